When a script line makes a player act (chop, mine, claim, use, litter), the outcome of the authorization check is thrown away, except in claim, where it only decides silently whether the plot is taken. A script that runs through a world gives no sign of which steps were allowed and which were denied. Each action line should report its outcome, and a successful claim should say which plot it took.

Each action line builds a game action for the named user and hands it to ActionUtil.Perform. Chop, Mine, Use and Litter discard what Perform returns. Claim uses the result in an if, and on success calls PropertyManager.Claim with the plot computed from the user's position. In neither case is anything written out. The point of these lines is to exercise the auth manager, yet the only way to learn whether "chop Alice" was allowed is to inspect world state afterwards. Often that is not even possible: a denied chop and an allowed chop with no tree nearby look the same from outside.

The fix belongs at the one place all these lines share, the call to ActionUtil.Perform. I want a small private helper that takes the line's command word, its words and the action. It performs the action, writes one line with the command, its arguments, the action type and "allowed" or "denied", and returns the result. Claim keeps using that result to decide whether to claim. I could put a Console.WriteLine in each of the five methods, but that repeats the same formatting five times and invites drift. A helper keeps the message shape uniform. I declare the result as bool so the helper works whether Perform returns a bool or a result that converts to one, as the existing if already requires. The helper takes GameAction, the base of the action types used here, so every call site passes its object unchanged.

Claim has a second, separate outcome: the plot it actually claims. So after PropertyManager.Claim succeeds it writes the user's name and the plot position as well. The plot is still computed inside the branch from user.Position, exactly as before, so ordering and behaviour do not change. Select is not an authorized action and stays quiet. Use still throws ArgumentException for an unknown id before anything is performed, so no misleading "denied" line appears for a bad id.

For "chop Alice", nothing is printed today. With the helper it prints "chop Alice: ChopTree allowed", or "denied" if the auth manager refuses. For "claim Bob" where the action is allowed, the output is "claim Bob: ClaimOrUnclaimProperty allowed" followed by "claim Bob: plot <pos> claimed", where the position is the plot's own text form. When the claim is denied, only the first line appears, ending in "denied", and no plot is claimed, the same as now.

The expression-bodied void methods can call a bool-returning helper as a statement, so their signatures stay as they are and the line registration through the Line attribute is untouched. A test should run an allowed and a denied action and check that the printed line ends in the matching word. It should also check that a denied claim prints no plot line and claims nothing.

@@ -12,19 +12,23 @@
     {
         /// <summary>chop NAME: the player chops a tree.</summary>
         [Line("chop")]
-        private static void Chop(string[] words) => ActionUtil.Perform(new ChopTree { Citizen = UserNamed(words[0]) });
+        private static void Chop(string[] words) => Report("chop", words, new ChopTree { Citizen = UserNamed(words[0]) });
 
         /// <summary>mine NAME: the player digs or mines a block.</summary>
         [Line("mine")]
-        private static void Mine(string[] words) => ActionUtil.Perform(new DigOrMine { Citizen = UserNamed(words[0]) });
+        private static void Mine(string[] words) => Report("mine", words, new DigOrMine { Citizen = UserNamed(words[0]) });
 
         /// <summary>claim NAME: the player claims the plot where they stand for their deed, if allowed.</summary>
         [Line("claim")]
         private static void Claim(string[] words)
         {
             var user = UserNamed(words[0]);
-            if (ActionUtil.Perform(new ClaimOrUnclaimProperty { Citizen = user, ActionLocation = user.Position.XYZi() }))
-                PropertyManager.Claim(user.Position.XYZi().XZ.ToPlotPos(), user);
+            if (Report("claim", words, new ClaimOrUnclaimProperty { Citizen = user, ActionLocation = user.Position.XYZi() }))
+            {
+                var plot = user.Position.XYZi().XZ.ToPlotPos();
+                PropertyManager.Claim(plot, user);
+                Console.WriteLine($"claim {user.Name}: plot {plot} claimed");
+            }
         }
 
         /// <summary>use NAME ID: the player uses the world object with that id (a storage).</summary>
@@ -33,12 +37,20 @@
         {
             var id = int.Parse(words[1].TrimStart('#'));
             var obj = NetObjectManager.Default.GetNetObjectsOfType<WorldObject>().FirstOrDefault(o => o.ID == id) ?? throw new ArgumentException($"no object #{id}");
-            ActionUtil.Perform(new UseWorldObject { Citizen = UserNamed(words[0]), WorldObject = obj });
+            Report("use", words, new UseWorldObject { Citizen = UserNamed(words[0]), WorldObject = obj });
         }
 
         /// <summary>litter NAME: the player drops garbage.</summary>
         [Line("litter")]
-        private static void Litter(string[] words) => ActionUtil.Perform(new DropOrPickupGarbage { Citizen = UserNamed(words[0]) });
+        private static void Litter(string[] words) => Report("litter", words, new DropOrPickupGarbage { Citizen = UserNamed(words[0]) });
+
+        /// <summary>Performs ACTION for the line LINE WORDS and writes whether the auth manager allowed it, so a script shows which steps were denied.</summary>
+        private static bool Report(string line, string[] words, GameAction action)
+        {
+            bool allowed = ActionUtil.Perform(action);
+            Console.WriteLine($"{line} {string.Join(' ', words)}: {action.GetType().Name} {(allowed ? "allowed" : "denied")}");
+            return allowed;
+        }
 
         /// <summary>select NAME ITEM|none: the player selects an item in the toolbar (StarterCamp, Bread, ...).</summary>
         [Line("select")]
